The operation selector lists its rows in whatever order the source table happens to have. Rows that share a morDcECol number can therefore be scattered through the matrix, and a user choosing several operations for one number has to search the whole list. Please list the selectable operations in ascending numeric morDcECol order, so that rows with the same number stand together. Rows that share a number should keep their source order, and the displayed row numbers should run from 1 in the new order. Which rows are offered must not change.

The fill method walks the source table from the first row to the last and copies each row whose oprAsgCol is "N" to the next free destination index, held in counter. Nothing in that loop compares one row with another, so the matrix shows the kept rows exactly in source order. If the source interleaves different morDcECol numbers, the list interleaves them too, and rowNoCol simply numbers that mixture.

To list the rows by number, I need to know all the kept rows before I write the first one. The present loop decides and writes in the same pass, so it cannot know that a later source row belongs earlier in the list. I therefore split the work: one step collects the source indexes of the rows marked "N" and orders them, and the other copies the rows in that order. The collecting step becomes a small private method, GetKeptRowsInDisplayOrder, which returns a list of source indexes. The filter condition moves there unchanged, so the same rows are offered as today.

I considered sorting the matrix after loading it, but that would leave the order of operDt and the values in rowNoCol to be brought back in line with the display. Reordering the source table is no better, because it is handed in by another part of the program and this method only reads from it. Ordering a list of integers leaves the source alone and lets operDt, rowNoCol and the matrix agree from the start. System.Linq is already imported, so OrderBy is at hand, and only System.Collections.Generic has to be added for the list.

The sort key has to be the number and not its text. Compared as strings, "10" comes before "9", which would look wrong to anyone scanning the column. The copy loop already passes morDcECol through Convert.ToInt32 before writing it, so I use the same conversion for the key. Each kept value is then converted once for sorting and once for writing, which is a small price for keeping the helper's result a plain list of indexes.

For rows that share a number, I want the source order to survive. It would be possible to use oprCodCol as a second key, but nothing here says that sorting those codes gives a useful sequence, and it would discard whatever order the source already has within one number. Enumerable.OrderBy is a stable sort, so equal keys stay in the order in which they were collected, and no second key is needed. List.Sort makes no such promise, which is why I do not use it.

Take five source rows with morDcECol 12, 9, 12, 9 and 12, where the third has oprAsgCol "Y" and the others have "N". The present code adds five destination rows, fills four with 12, 9, 9, 12, numbers them 1 to 4 and trims the fifth. With the new code the kept source indexes are 0, 1, 3 and 4, and ordering them by number gives 1, 3, 0, 4. The matrix then shows 9, 9, 12, 12, again numbered 1 to 4, and each pair is in source order. Four destination rows are created and none has to be trimmed.

Because the number of kept rows is now known up front, sizing operDt to the source count and deleting the surplus no longer makes sense. I size it to keptRows.Count and drop the trimming loop. That brings in one edge case: when the source has rows but none is marked "N", the count is zero, and I do not want to depend on how Rows.Add treats a request for zero rows. I call it only when there is something to add, so operDt stays empty after Rows.Clear. The file's header says that selectBtn is disabled when no row qualifies, and an empty table is still the result in that case.

A non-numeric morDcECol in a kept row still throws from Convert.ToInt32, but now it does so while the order is being worked out, before operDt is cleared. OrderBy does not wrap exceptions from its key selector, so the same kind of exception reaches InitializeForm. Rows that are not marked "N" are never converted, just as today, so a bad value in one of them still does no harm.

The signature of FillSimpleProductionPlanningSelectorDataTable stays as it is, so the call that passes CurrentDataTable together with the destination table and matrix needs no change. What does change for other code is the position of rows in operDt. The code that handles the selection probably reads its values from operDt or the matrix, but it still has to be checked that nothing maps a displayed row back to a source index.

A test should use interleaved numbers, including 9 and 10 to catch a text comparison, and check morDcECol, oprCodCol and rowNoCol together, so that a row whose columns come from different source rows is noticed. It should also cover two rows with equal numbers to pin down their source order, and a source in which every row is excluded, where operDt must end up empty. The header comment needs to mention the ordering and stop describing a trim.

@@ -1,12 +1,14 @@
 /*
  * Fills a selector form's operations matrix from a data table handed over through the static
- * SimpleProductionPlanningDataTransferer, keeping only rows whose oprAsgCol is "N". InitializeForm
+ * SimpleProductionPlanningDataTransferer, keeping only rows whose oprAsgCol is "N" and listing them
+ * in ascending morDcECol order. InitializeForm
  * copies and then clears that shared table. It disables selectBtn when no table was handed over or
  * no row qualifies. It also records the form's UniqueID and a displayed flag on the transferer.
- * The fill method copies the kept rows, trims the unused rows, binds the matrix columns and loads
+ * The fill method orders the kept rows, copies them, binds the matrix columns and loads
  * the matrix.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.ProcessForce.UI.Events.Helpers;
@@ -53,32 +55,25 @@
 
         private void FillSimpleProductionPlanningSelectorDataTable(DataTable srcDataTable, ref DataTable destDataTable, Matrix destMatrix)
         {
+            List<int> keptRows = GetKeptRowsInDisplayOrder(srcDataTable);
+
             destDataTable.Rows.Clear();
-            // Pre-sizes to the source row count, the most that can be kept; for example, 5 source
-            // rows with 2 marked "N" leave 3 rows to trim.
-            destDataTable.Rows.Add(srcDataTable.Rows.Count);
+            // One destination row per kept row; the table stays empty when no row qualifies.
+            if (keptRows.Count > 0)
+                destDataTable.Rows.Add(keptRows.Count);
 
-            int counter = 0;
+            for (int counter = 0; counter < keptRows.Count; counter++)
+            {
+                // counter is the destination index, row the source index it is filled from.
+                int row = keptRows[counter];
 
-            for (int row = 0; row < srcDataTable.Rows.Count; row++)
-            {
-                // counter is the next destination index, so the kept rows are packed with no gaps.
-                if (srcDataTable.GetValue("oprAsgCol", row).ToString() == "N")
-                {
-                    // The 1-based display number follows kept rows, not source indexes.
-                    destDataTable.SetValue("rowNoCol", counter, counter + 1);
-                    // A non-numeric source value throws here, and InitializeForm rethrows it.
-                    destDataTable.SetValue("morDcECol", counter, Convert.ToInt32(srcDataTable.GetValue("morDcECol", row)));
-                    destDataTable.SetValue("morItCCol", counter, srcDataTable.GetValue("morItCCol", row));
-                    destDataTable.SetValue("morStsCol", counter, srcDataTable.GetValue("morStsCol", row));
-                    destDataTable.SetValue("oprCodCol", counter, srcDataTable.GetValue("oprCodCol", row));
-                    counter++;
-                }
+                // The 1-based display number follows the display order, not source indexes.
+                destDataTable.SetValue("rowNoCol", counter, counter + 1);
+                destDataTable.SetValue("morDcECol", counter, Convert.ToInt32(srcDataTable.GetValue("morDcECol", row)));
+                destDataTable.SetValue("morItCCol", counter, srcDataTable.GetValue("morItCCol", row));
+                destDataTable.SetValue("morStsCol", counter, srcDataTable.GetValue("morStsCol", row));
+                destDataTable.SetValue("oprCodCol", counter, srcDataTable.GetValue("oprCodCol", row));
             }
-
-            // Rows beyond the kept ones stay unfilled, so they are removed.
-            for (int row = destDataTable.Rows.Count - 1; row >= counter; row--)
-                destDataTable.Rows.Remove(row);
 
             destMatrix.Columns.Item("rowNoCol").DataBind.Bind("operDt", "rowNoCol");
             destMatrix.Columns.Item("morDcECol").DataBind.Bind("operDt", "morDcECol");
@@ -89,5 +84,24 @@
             // Pushes the filled operDt rows into the matrix display after binding.
             destMatrix.LoadFromDataSource();
         }
+
+        // Returns the source indexes of the rows marked "N", in ascending morDcECol order.
+        private List<int> GetKeptRowsInDisplayOrder(DataTable srcDataTable)
+        {
+            List<int> keptRows = new List<int>();
+
+            for (int row = 0; row < srcDataTable.Rows.Count; row++)
+            {
+                if (srcDataTable.GetValue("oprAsgCol", row).ToString() == "N")
+                    keptRows.Add(row);
+            }
+
+            // The key is numeric, so 9 comes before 10. OrderBy is stable, so rows that share a
+            // number keep their source order. A non-numeric source value throws here, and
+            // InitializeForm rethrows it.
+            return keptRows
+                .OrderBy(row => Convert.ToInt32(srcDataTable.GetValue("morDcECol", row)))
+                .ToList();
+        }
     }
 }
